Missiles have no range limit. A non-boomerang missile flies until its collect or obstacle counts are met or an obstacle destroys it. Past the last module it just stays where it stopped. A boomerang turns back only on its timer. With no timer, it never turns, even when reverseOnCompletion is set. Designers want a range in depth cells, set in the inspector. When a missile has crossed that many cells, a boomerang turns back and gets the same range for the trip home. Any other missile is removed. Zero keeps today's unlimited flight.

Today only two things end a missile's outward flight. A boomerang turns back when timeToReverseCounter runs down in Update. Otherwise the completion counts in ScanRows (NumCollectToDestroy, NumObstacleToDestroy) or DestroyedByObstacles remove it. Nothing reacts to how far the missile has gone. If those counts are zero and no obstacle is in reach, a plain missile keeps moving. At the last module, Move sets currentModule to Next, which may be null, and from then on Move returns at its first guard. The missile is left hanging in place.

Boomerangs have a related gap. The timer is only armed when timeToReverse is positive. The completion branch in ScanRows flips the speed only when timeToReverseCounter is still above zero. With a timer of zero, such a boomerang switches to its come-back flags but keeps flying outward. Travel distance is the natural thing a designer wants to tune here. It also does not depend on speed, while a time does.

I will add a public int, maxCellsToTravel. Zero or less means unlimited, which matches the existing convention for NumConvertCharge. That way every prefab that exists today behaves as before. A private cellsTravelled counts depth-cell crossings. A private hasReversed records whether the missile has already turned.

The counting belongs in Move, in the non-protectHero branch, exactly where coord.Z changes. That is the positionInCell > 1 branch with coord.Z++ and the positionInCell < 0 branch with coord.Z--. I deliberately do not count where OnChangeCell fires. That event also fires when positionInCell lands exactly on 0 or 1 without any change of cell, and counting there would shorten the range.

Module changes need no extra count. Reaching the end of a module already went through a Z++ first: the row index steps past the last row, and only then does the SplineSamplePos >= ModuleLength check move the missile to row 0 of Next. Going backwards is the same, since Z-- to -1 comes before the SplineSamplePos < 0 check moves it to the previous module. So each crossing counts once.

The range check runs after OnChangeCell has been raised. That way ScanRows still acts on the cell the missile has just entered before the range decides anything. A hero-protecting missile only copies the Runner's cell and never advances on its own, so the range is ignored there, and I say so in the field's doc.

When the range is used up, a boomerang that has not turned yet turns back. Anything else calls Destroy(gameObject). Destroy is deferred to the end of the frame, so the rest of this FixedUpdate (Collect, DriveAI) still runs harmlessly. The same deferral already applies to the Destroy calls in ScanRows.

Turning back is now needed in three places: the timer in Update, the completion branch in ScanRows, and the new range check. So I pull it into one private TurnBack method. It zeroes timeToReverseCounter so Update cannot flip again, and sets hasReversed. It resets cellsTravelled so the way home gets the full range. It negates both speed.Value and speed.Target, and switches ActOnObstacles, ActOnToken and ActOnBigToken to their come-back values.

Update keeps its countdown but calls TurnBack when the counter reaches zero. It does exactly what it did before, plus the new bookkeeping. In ScanRows the flags are still switched unconditionally, and the inner timeToReverseCounter > 0 block becomes a call to TurnBack. That call sets the same flags a second time, which changes nothing. So the existing behaviour of both places is kept, including the quirk that completion with an unarmed timer does not flip the speed.

Resetting cellsTravelled on every reversal, not only on range reversal, matters. Suppose the timer turned the boomerang at cell 5 with a range of 10. Without the reset it would be destroyed after only 5 cells back, which is surprising. With the reset, every boomerang gets one full range home after it turns, whatever made it turn. hasReversed makes sure the range turns a missile at most once. After that, running out of range removes it. So a boomerang that is never caught does not fly back and forth forever.

Two examples. Take a plain missile with maxCellsToTravel 4, no completion counts and no obstacles. Today it travels until modules run out and then hangs. With the new lines, the fourth Z change brings cellsTravelled to 4, ScanRows runs on that cell, and then the missile is destroyed. Now take a boomerang with timeToReverse 0 and maxCellsToTravel 4. Today it never turns. With the new lines, at the fourth cell TurnBack negates the speed, switches to the come-back flags and resets the count. Four cells later, hasReversed is set, so the missile is destroyed.

Tests should pin down that a value of 0 gives exactly the current behaviour. They should check that a crossing at exactly positionInCell 0 or 1 does not count, and that a module transition counts as a single cell. A timer-turned boomerang should get the full range back. ScanRows completion with the timer still armed should turn the missile once and disarm the timer. A range reached after a turn should destroy rather than turn again.

@@ -64,6 +64,12 @@
         /// Added to coord.Y on every FixedUpdate step when not following the hero.
         /// </summary>
         public        int           dropDownSpeed;
+        /// <summary>
+        /// Number of depth cells the missile may cross before its range runs out: a boomerang that
+        /// has not turned yet turns back and gets the same range for the way home, anything else is
+        /// destroyed. Zero or less means unlimited range. Ignored while protectHero is set.
+        /// </summary>
+        public        int           maxCellsToTravel;
         [Header("Boomerang Mode"), Space] public bool   isBoomrang;
         /// <summary>
         /// Seconds after Start before the speed flips; zero or less leaves the counter at that
@@ -72,6 +78,11 @@
         public                                 float  timeToReverse;
         public                                 bool   reverseOnCompletion;
         private                                float  timeToReverseCounter;
+        /// <summary>
+        /// Depth cells crossed since Start or since the last turn; compared with maxCellsToTravel.
+        /// </summary>
+        private                                int    cellsTravelled;
+        private                                bool   hasReversed;
         [Header("BigToken"), Space] public     bool   ActOnBigToken;
         public                                 bool   ActOnBigTokenOnComeBack;
         public                                 int    ActDistanceBigToken;
@@ -269,17 +280,7 @@
             {
                 timeToReverseCounter -= Time.deltaTime;
                 if (timeToReverseCounter <= 0)
-                {
-                    timeToReverseCounter = 0;
-
-                    // Value and Target are both negated so damping does not ease the speed back
-                    // toward the old direction.
-                    speed.Value  *= -1;
-                    speed.Target *= -1;
-                    ActOnObstacles = ActOnObstaclesOnComeBack;
-                    ActOnToken     = ActOnTokenOnComeBack;
-                    ActOnBigToken  = ActOnBigTokenOnComeBack;
-                }
+                    TurnBack();
             }
         }
 
@@ -435,12 +436,7 @@
                             ActOnBigToken  = ActOnBigTokenOnComeBack;
 
                             if (timeToReverseCounter > 0)
-                            {
-                                timeToReverseCounter = 0;
-
-                                speed.Value  *= -1;
-                                speed.Target *= -1;
-                            }
+                                TurnBack();
                         }
                 }
                 else
@@ -546,6 +542,42 @@
 
 
         /// <summary>
+        /// Turns a boomerang around: switches to the come-back act flags, disarms the timer so
+        /// Update does not flip it again, and restarts the range count for the way home.
+        /// </summary>
+        private void TurnBack()
+        {
+            timeToReverseCounter = 0;
+            hasReversed          = true;
+            cellsTravelled       = 0;
+
+            // Value and Target are both negated so damping does not ease the speed back
+            // toward the old direction.
+            speed.Value  *= -1;
+            speed.Target *= -1;
+            ActOnObstacles = ActOnObstaclesOnComeBack;
+            ActOnToken     = ActOnTokenOnComeBack;
+            ActOnBigToken  = ActOnBigTokenOnComeBack;
+        }
+
+        /// <summary>
+        /// Once maxCellsToTravel cells are crossed, a boomerang that has not turned yet turns back
+        /// and any other missile is destroyed.
+        /// </summary>
+        private void CheckRange()
+        {
+            if (maxCellsToTravel <= 0 || cellsTravelled < maxCellsToTravel) return;
+
+            if (isBoomrang && !hasReversed)
+            {
+                TurnBack();
+                return;
+            }
+
+            Destroy(gameObject);
+        }
+
+        /// <summary>
         /// Drops entries whose objects were destroyed (Unity objects compare equal to null then),
         /// then collects any attracted item within 2 units of the missile.
         /// </summary>
@@ -646,6 +678,7 @@
                 {
                     positionInCell =  positionInCell % 1;
                     coord.Z++;
+                    cellsTravelled++;
                 }
                 else
                 {
@@ -657,10 +690,14 @@
                         positionInCell =  positionInCell % 1;
                         positionInCell =  1f - positionInCell;
                         coord.Z--;
+                        cellsTravelled++;
                     }
                 }
 
                 if (OnChangeCell != null) OnChangeCell();
+
+                // The range is checked after the scan so the cell just entered is still acted on.
+                CheckRange();
             }
         }
 
